When two linked weighted platforms carry the same number of players and that number is above one, such as two on each side, neither platform moves. The pair stays tilted towards whichever side was ahead before, so the same load can leave the platforms in different places depending on who stepped on first. Equal loads of any size above zero should bring both platforms to the middle, just as one player on each side does, with the same sound and the same rule about already being there. Empty platforms, uneven loads and undo should keep behaving as they do now.

TriggerPlatformMove decides where a pair of platforms should head by comparing two player counts. Both empty means each returns to its own starting index, more players here means 2 for this one and 0 for the partner, fewer means 0 and 2. The last case is the balanced one, and it is written as one player on this side and one on the other, not as equality. That literal 1 is the whole cause of the problem.

By the time control reaches that last case, the counts are neither both zero nor unequal, so they must be equal and above zero. The extra condition therefore only serves to reject ties of two, three or more. For those, no branch runs, the flag successful keeps its initial false, and the pair stays where the previous comparison put it. The comment above the chain admits as much: it says that 2 and 2 match no branch and nothing moves.

The result depends on history, which is the part that bothers me most. Take this platform with two players and the partner with one. The targets are 2 and 0. Now a second player joins the partner, and the counts are 2 and 2. The first test fails because neither count is zero, the greater and less tests both fail, and the final test fails because 2 is not 1. The targets stay 2 and 0, so this platform remains on the side that was ahead although the loads are now equal.

Run it in the other order and the same final load gives the mirror image. With one player here and two on the partner, the targets are 0 and 2. When the second player arrives here, the counts are again 2 and 2, again nothing matches, and the targets stay 0 and 2. Two identical loads end in two opposite layouts. A balance puzzle should not do that, and a player has no way to read from the screen why it happened.

With the balanced case as a plain else, both of those sequences end at 1 and 1. In the first, the targets go from 2 and 0 to 1 and 1; in the second, from 0 and 2 to 1 and 1. One player on each side still reaches the same place by the same path, because it is just the smallest tie. Nothing new can fall into the else by accident, since empty pairs are caught first and uneven pairs by the two comparisons before it.

I consider spelling the last condition as an explicit equality of the two counts. It gives the same answers, but it leaves a chain that looks as if there could be some fifth situation it ignores, which is the very impression that hides the present gap. An else states that the cases are complete. Another idea is to send ties back to the starting indices, but that contradicts what one player on each side already does, and it would make the middle index mean something only for that single load.

The other thing I want to settle is the body that each case carries. All four repeat the same steps: test whether either target differs, write two fields here and two on the partner, maybe play an environment layer, and set the flag. In each copy the indices appear once in the test and again in the assignments, and those have to agree or a pair either restarts a move it is already making or fails to start one. Since the balanced case is about to cover many more loads, I would rather have that agreement hold by construction than by four careful copies.

So I give the pair one private method, SetPairTargets, which takes the index for this platform, the index for the partner, the two layer numbers and reset. It returns false when both targets already match, and otherwise writes them and returns true. The branches then only say which indices and which layers they want. The early return is the exact negation of the present test: today a move starts if either target differs, and there it stops only if both are equal.

The layer numbers have to stay per case, because they are not uniform. Three of the cases pass 4 and 7, while the one where this platform goes down passes 1 and 4. Ties of two or more take 4 and 7, since that is what one on each side uses. The layer still plays only when triggersEnvAudio is set, reset is false and a target really changes, and the method plays it after the targets are written, as the branches do now.

A larger tie now counts as a real move, with everything that follows from one. The comment after the chain says that nothing lerps or counts toward the achievement unless a target actually changed, and that undo is not counted as a use. So a pair that levels out at 2 and 2 now counts as a use in play, exactly like one that levels out at 1 and 1, and an undo that lands on such a tie moves the pair without counting. I think that is right, because from the player's side it is the same event.

Repeated ties need no special care. If the counts go from 1 and 1 to 2 and 1, the targets become 2 and 0; the next player on the partner makes it 2 and 2, and they return to 1 and 1. If the comparison is run again at 2 and 2 with the targets already at 1, the method returns false and no second move starts. The existing mechanics tests already check that the left platform of a pair arrives at its targets 2 and 1, and both of those routes keep their indices.

A test should pin the history down: reach 2 and 2 once by filling the left side first and once by filling the right side first, and assert that both platforms settle at index 1 each time. I would add a 3 and 3 tie if the test level allows that many players, which still has to be checked. It is also worth asserting that leaving a 2 and 2 tie tilts the pair towards the heavier side again, and that emptying both platforms returns each to its own starting index. The comment above the chain needs to describe ties of any size, since its present wording would otherwise be false.

@@ -94,78 +94,30 @@
     {
        // The branches run in order: both empty returns each platform to its own start; more
        // players here sends this to 2 and the partner to 0; fewer sends this to 0 and the partner
-       // to 2; one each sends both to 1. Equal counts above one, such as 2 and 2, match no branch
-       // and nothing moves.
+       // to 2; any equal count above zero, such as 1 and 1 or 2 and 2, sends both to 1. A branch
+       // only starts a move when it changes a target.
        if(weightedPlatformPartner != null)
        {
             bool successful = false;
             if (playersOnPlatform.Count == 0 && weightedPlatformPartner.playersOnPlatform.Count == 0)
             {
                 //check to adjust back to the starting position
-                if (targetMoveablePosition != startingPosition || weightedPlatformPartner.targetMoveablePosition != weightedPlatformPartner.startingPosition)
-                {
-                    currentTargetMoveablePosition = startingPosition;
-                    targetMoveablePosition = startingPosition;
-
-                    weightedPlatformPartner.targetMoveablePosition = weightedPlatformPartner.startingPosition;
-                    weightedPlatformPartner.currentTargetMoveablePosition = weightedPlatformPartner.startingPosition;
-
-                    if(triggersEnvAudio && !reset)
-                        AudioManager.Instance.RandomEnvLayer(4, 7);
-
-                    successful = true;
-                }   
+                successful = SetPairTargets(startingPosition, weightedPlatformPartner.startingPosition, 4, 7, reset);
             }
             else if (playersOnPlatform.Count > weightedPlatformPartner.playersOnPlatform.Count)
             {
                 //check to make this platform go higher
-                if (targetMoveablePosition != 2 || weightedPlatformPartner.targetMoveablePosition != 0)
-                {
-                    currentTargetMoveablePosition = 2;
-                    targetMoveablePosition = 2;
-
-                    weightedPlatformPartner.targetMoveablePosition = 0;
-                    weightedPlatformPartner.currentTargetMoveablePosition = 0;
-
-                    if (triggersEnvAudio && !reset)
-                        AudioManager.Instance.RandomEnvLayer(4, 7);
-
-                    successful = true;
-                }
+                successful = SetPairTargets(2, 0, 4, 7, reset);
             }
             else if (playersOnPlatform.Count < weightedPlatformPartner.playersOnPlatform.Count)
             {
                 //check to make this platform go lower
-                if (targetMoveablePosition != 0 || weightedPlatformPartner.targetMoveablePosition != 2)
-                {
-                    currentTargetMoveablePosition = 0;
-                    targetMoveablePosition = 0;
-
-                    weightedPlatformPartner.targetMoveablePosition = 2;
-                    weightedPlatformPartner.currentTargetMoveablePosition = 2;
-
-                    if (triggersEnvAudio && !reset)
-                        AudioManager.Instance.RandomEnvLayer(1, 4);
-
-                    successful = true;
-                }
-            }
-            else if (playersOnPlatform.Count == 1 && weightedPlatformPartner.playersOnPlatform.Count == 1)
-            {
-                //both platforms are matched with 1 player, bring them to the middle
-                if (targetMoveablePosition != 1 || weightedPlatformPartner.targetMoveablePosition != 1)
-                {
-                    currentTargetMoveablePosition = 1;
-                    targetMoveablePosition = 1;
-
-                    weightedPlatformPartner.targetMoveablePosition = 1;
-                    weightedPlatformPartner.currentTargetMoveablePosition = 1;
-
-                    if (triggersEnvAudio && !reset)
-                        AudioManager.Instance.RandomEnvLayer(4, 7);
-
-                    successful = true;
-                }
+                successful = SetPairTargets(0, 2, 1, 4, reset);
+            }
+            else
+            {
+                //both platforms carry the same number of players, bring them to the middle
+                successful = SetPairTargets(1, 1, 4, 7, reset);
             }
 
             // Nothing lerps or counts toward the achievement unless a target actually changed.
@@ -187,6 +139,27 @@
        {
             Debug.Log("Missing weighted platform partner!");
        }     
+    }
+
+    /// <summary>
+    /// Points this platform and its partner at the given target indices and plays an env layer,
+    /// except on undo (reset). Returns false and does nothing when both already have those targets.
+    /// </summary>
+    private bool SetPairTargets(int ownTarget, int partnerTarget, int minLayer, int maxLayer, bool reset)
+    {
+        if (targetMoveablePosition == ownTarget && weightedPlatformPartner.targetMoveablePosition == partnerTarget)
+            return false;
+
+        currentTargetMoveablePosition = ownTarget;
+        targetMoveablePosition = ownTarget;
+
+        weightedPlatformPartner.targetMoveablePosition = partnerTarget;
+        weightedPlatformPartner.currentTargetMoveablePosition = partnerTarget;
+
+        if (triggersEnvAudio && !reset)
+            AudioManager.Instance.RandomEnvLayer(minLayer, maxLayer);
+
+        return true;
     }
 
     protected override void LerpActions()
